Filtered queries on an API session return their matches as a list, but the session cannot take such a list back. SaveUser turns a list into null before importing credentials and saving, and Save and Delete pass the list on as if it were one object. Callers should be able to hand all three a whole list and have every entry handled in order, just as if passed singly. SaveUser should refuse anything that is not a user, null included, before touching any credential. If a list fails part way, the error should say which entry failed.

The session is asymmetrical. Both FilteredQuery methods load their complete result into a list, one typed and one untyped, yet the methods that write back are shaped for one object at a time. The natural round trip of selecting by filter, changing the matches and storing them does not work with the value the query just returned.

The clearest failure is in SaveUser. It takes an object, does obj as User, and gives whatever comes out to ImportUserCredentials and then to api.Save. A List of User is not a User, so the result is null, and the list the caller passed is lost before either call is made. The signature accepts the argument happily, so nothing at compile time warns about it. Save and Delete are less drastic: they forward the object unchanged together with m_session, so a list arrives at Api as though it were one stored object. That is probably not something the layer below can map, though how it reacts today still has to be checked.

I want the existing three methods to understand a list rather than give the class a second set of bulk methods. The parameters are already typed as object, and the comment on SaveUser ties it to IApiSession, so callers probably hold the interface. Extra public methods on the class alone would be out of their reach until the interface grew too, whereas widening what the present methods accept helps them at once and keeps every signature. Creating the session with new ApiSession(this) is unaffected as well.

The test for a list is IList, not IEnumerable. Both query results satisfy it, since List of T implements it and the other method returns IList outright, and arrays do too. IEnumerable would be broader, but it would also catch lazy queries, which could be evaluated on the same session while that session is being written to, and any mapped object that happens to be enumerable. With IList the caller has materialised the entries already, and a single object still takes the direct path.

The shared walk belongs in one private helper, ForEachItem, which receives the argument and an action for one entry. If the argument is not a list, it runs the action on it and returns, so Save and Delete make the same single call to Api with the same object and session, and their exceptions come through untouched. If it is a list, the helper copies the entries to an array first. Deleting an object may well remove it from a collection the caller passed in, and walking that collection live could then fail or skip entries.

For users, the order of work matters. Credentials are imported before the user is saved, and by default a clashing credential goes to the user being saved. I keep import and save together for each user instead of importing for everyone and then saving everyone. A list therefore gives the same sequence of calls as separate SaveUser calls would, and if two users in it claim the same credential the later one is treated exactly as it would be in a separate later call. The chosen clashBehaviour applies to every entry.

Take a list of three users passed to SaveUser. Under the present lines user is null, so the importer gets null and, if it returns, api.Save gets null; none of the three is stored by that call. Under the new lines the first user has its credentials imported and is saved, then the second, then the third. A single User gives one import and one save in both cases.

Now take a list whose second of three entries is a string. Just skipping it would hide a mistake, and finding it half way would leave the first user saved and its credentials possibly taken from someone else. So SaveUser checks the whole argument first and throws an ArgumentException whose message starts with "Item 2 of 3 is not a user." before anything is imported. The same check covers a lone object of the wrong type and null. Today both reach the importer as null; afterwards they are refused with a message that says what is accepted. This is a deliberate change for such callers, but there was never a user to save in those calls.

Failures from the layer below are a different matter, because they can only show up during the work. In a loop without any handling, the caller would get the original exception and no idea how far the list had come. For lists I wrap it in an InvalidOperationException that gives the position and the count and keeps the original as the inner exception. If the third of five deletes fails, the message begins "Item 3 of 5 failed", and the first two have already been processed. The last two are not attempted.

I do not promise that a list is all or nothing. That would need a transaction on the session, and nothing in these lines shows how one is started or how Api treats it, so guessing would be worse than stating the limit. The message says openly that earlier items have been processed, and the comment on SaveUser explains that only the type check happens up front. An empty list simply does nothing.

The comments have to follow the behaviour. The remark that a non-User object becomes null is no longer true and goes away, the SaveUser summary has to describe lists and refusal, and the overview at the top should mention that lists are accepted. The remarks on the two filtered queries are a good place to say that their results can be handed straight back, since that is where a caller starts the round trip.

Tests should pin the order of calls for a list of users, import then save for each one, and that a single object still results in exactly one call. A mixed list must throw before the first import, and null must be refused. For Delete, a list that shrinks as its entries are removed should still have every entry removed. A failure in the middle should report the right position, carry the original exception inside, and leave later entries untouched, while a failure for a single object should surface unwrapped.

@@ -2,8 +2,9 @@
  * Wraps one session from Api so callers can load, query, save and delete objects without passing
  * the session themselves. The constructor opens the session, and every later call hands that same
  * session back to Api. Filtered queries deserialize an XML filter expression and run it on the
- * session as ISession. Saving a user imports its credentials first, and disposing ends the
- * session.
+ * session as ISession. Save, SaveUser and Delete take one object or a list of them, such as the
+ * result of a filtered query, and work through a list in order. Saving a user imports its
+ * credentials first, and disposing ends the session.
  */
 using IXLAVO.Integriti.Common;
 using IXLAVO.Integriti.Common.ImportExport;
@@ -30,7 +31,7 @@
 
         public void Delete(object obj)
         {
-            api.Remove(obj, m_session);
+            ForEachItem(obj, item => api.Remove(item, m_session));
         }
 
         public T GetObject<T>(object id)
@@ -45,21 +46,23 @@
 
         public void Save(object obj)
         {
-            api.Save(obj, m_session);
+            ForEachItem(obj, item => api.Save(item, m_session));
         }
 
         public List<T> FilteredQuery<T>(string xmlFilter)
         {
             var filter = SerializeHelper.DeserializeItem<ORM.Criteria.FilterExpression>(xmlFilter);
             // The stored session is used as an ISession here, and the whole filtered result is
-            // loaded into a list rather than returned as a query.
+            // loaded into a list rather than returned as a query. That list can be handed back
+            // whole to Save, SaveUser or Delete.
             return (m_session as ISession).CreateQuery<T>().Where(filter).List();
         }
 
         public IList FilteredQuery(Type type, string xmlFilter)
         {
             var filter = SerializeHelper.DeserializeItem<ORM.Criteria.FilterExpression>(xmlFilter);
-            // Non-generic variant for a type known only at run time, returning an untyped list.
+            // Non-generic variant for a type known only at run time, returning an untyped list,
+            // which Save, SaveUser and Delete accept as well.
             return (m_session as ISession).CreateQuery(type, filter, null).List();
         }
 
@@ -68,14 +71,65 @@
             SaveUser(obj, CredentialClashBehaviour.TakeExistingCredential);
         }
         /// <summary>
-        /// Credentials are imported before the user is saved. By default a clashing credential is
-        /// taken over by the user being saved (IApiSession.SaveUser).
+        /// Saves one user or a list of users. Credentials are imported before each user is saved.
+        /// By default a clashing credential is taken over by the user being saved
+        /// (IApiSession.SaveUser). Anything that is not a user is refused before any credential is
+        /// imported; a failure later in a list leaves the users before it saved.
         /// </summary>
         public void SaveUser(object obj, CredentialClashBehaviour clashBehaviour = CredentialClashBehaviour.TakeExistingCredential)
         {
-            // The cast uses as, so a non-User object becomes null, and that null is what the
-            // credential import and the save receive.
-            User user = obj as User;
+            CheckUsers(obj);
+            ForEachItem(obj, item => SaveSingleUser((User)item, clashBehaviour));
+        }
+
+        private static void ForEachItem(object obj, Action<object> action)
+        {
+            IList list = obj as IList;
+            if (list == null)
+            {
+                action(obj);
+                return;
+            }
+
+            // Work on a copy, as deleting an object may change the list it was passed in.
+            object[] items = list.Cast<object>().ToArray();
+            for (int i = 0; i < items.Length; i++)
+            {
+                try
+                {
+                    action(items[i]);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Item {0} of {1} failed. Any items before it have already been processed.", i + 1, items.Length), ex);
+                }
+            }
+        }
+
+        private static void CheckUsers(object obj)
+        {
+            IList list = obj as IList;
+            if (list == null)
+            {
+                if (!(obj is User))
+                {
+                    throw new ArgumentException("Only a user or a list of users can be saved here.", "obj");
+                }
+                return;
+            }
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!(list[i] is User))
+                {
+                    throw new ArgumentException(string.Format("Item {0} of {1} is not a user.", i + 1, list.Count), "obj");
+                }
+            }
+        }
+
+        private void SaveSingleUser(User user, CredentialClashBehaviour clashBehaviour)
+        {
             CredentialImporterBase.ImportUserCredentials(m_session as ISession, user, clashBehaviour);
             api.Save(user, m_session);
         }
